When the files of an applicability run come from more than one kind of location (local, HTTP, share), cancelling while one group downloads does not end the run. The remaining groups are still started, and Start then returns as if everything had completed. Cancelling should stop the run at that point and surface as UserCancelException, as it already does in the other session states.

In the APPLICABILITY branch, Start works through localList, helpCenterList and shareList in turn. Each non-empty list replaces downloader.FileToDownloadBeanList, and then downloader.StartDownLoader() is called. Nothing looks at the downloader between these calls. The other branch calls IsFinished() after its single StartDownLoader(), and its comment says that only this path turns Finished into UserCancelException. A cancel during an applicability run is therefore never acted on in Start, although this is the branch with several downloads in a row.

Take one file in each list and a user who cancels during the local one. Under the present lines, once StartDownLoader() returns for localList, the HTTP file is handed over and started. The first share location is then mapped, the share file is started too, and Start returns normally. Under the new lines, IsFinished() runs right after the local group and throws UserCancelException, so the HTTP group is not started and the share is not even mapped. With the same three files and no cancel, all three groups still run in the same order.

I reuse IsFinished() rather than add a separate cancelled flag, because the other branch already relies on it right after StartDownLoader(). That use also suggests that Finished is false after an ordinary complete download; otherwise every successful run there would end in UserCancelException. Calling it in three separate blocks would work, but it is easy to forget in one of them. Apart from the mapping that the share block does first, all three blocks do the same thing except for the list and the value of ConnectFromConnector, so I put that sequence and the check into one private method, DownloadGroup. The share block passes IsSuccess from the mapping result directly, which gives true or false exactly as the present if/else does. A failed mapping still lets the download run without the connector.

The check belongs after each group and not before it. Before the first StartDownLoader() I have no evidence of what Finished holds, so testing it there could reject a run that nobody cancelled. The last group needs the check as well: if only shareList has entries and it is cancelled, Start returns normally today and throws afterwards. A cancel that arrives while the share is being mapped is only noticed after the share group's StartDownLoader() returns, provided the downloader keeps its cancelled state across that call, which still has to be checked.

The visible difference for callers is that Start can now throw UserCancelException in APPLICABILITY. Whoever runs the process probably handles it already, since the other states raise it, but that should be confirmed. FactoryFileDownloader only constructs the process with a repository string, so it is unaffected. The comment about the non-APPLICABILITY path becomes false and has to be reworded. A test should pin down that cancelling in the first group leaves the later groups unstarted and raises the exception, that cancelling in the only group raises it too, and that an uncancelled run still covers all groups in order.

@@ -174,18 +174,13 @@
             {
                 if (this.localList != null && this.localList.Count > 0)
                 {
-                    // Local and HTTP sources must not use the share connection, so the flag is
-                    // cleared before each.
-                    UNCAuthenticator.ConnectFromConnector = false;
-                    downloader.FileToDownloadBeanList = this.localList;
-                    downloader.StartDownLoader();
+                    // Local and HTTP sources must not use the share connection.
+                    DownloadGroup(this.localList, false);
                 }
 
 				if (this.helpCenterList != null && this.helpCenterList.Count > 0)
 				{
-					UNCAuthenticator.ConnectFromConnector = false;
-					downloader.FileToDownloadBeanList = this.helpCenterList;
-					downloader.StartDownLoader();
+					DownloadGroup(this.helpCenterList, false);
 				}
 
 
@@ -197,23 +192,14 @@
                     uncConnector.DoEvent(UNCAction.MapTo, ((FileToDownloadBean)this.shareList[0]).RepositoryLocation);
                     // If mapping fails the download still runs, just without the connector-based
                     // connection.
-                    if (((GeneralStatus)uncConnector.Current).IsSuccess)
-                    {
-                        UNCAuthenticator.ConnectFromConnector = true;
-                    }
-                    else
-                    {
-                        UNCAuthenticator.ConnectFromConnector = false;
-                    }
-                    downloader.FileToDownloadBeanList = this.shareList;
-                    downloader.StartDownLoader();
+                    DownloadGroup(this.shareList, ((GeneralStatus)uncConnector.Current).IsSuccess);
                 }
             }
             else if (downloader.FileToDownloadBeanList != null && downloader.FileToDownloadBeanList.Count != 0)
             {
                 LogUtil.Logger.Info("Starting Process IndexRepositoryDownloader");
                 downloader.StartDownLoader();
-                // Only this non-APPLICABILITY path checks Finished afterwards and turns it into
+                // As after each APPLICABILITY group, a cancelled download is turned into
                 // UserCancelException.
                 IsFinished();
             }
@@ -228,6 +214,20 @@
         }
 
         /// <summary>
+        /// Downloads one group of files. If the download was cancelled, UserCancelException
+        /// leaves this method, so the groups that follow are not started.
+        /// </summary>
+        /// <param name="files">The files of the group.</param>
+        /// <param name="useShareConnection">True to download through the mapped share connection.</param>
+        private void DownloadGroup(IList files, bool useShareConnection)
+        {
+            UNCAuthenticator.ConnectFromConnector = useShareConnection;
+            downloader.FileToDownloadBeanList = files;
+            downloader.StartDownLoader();
+            IsFinished();
+        }
+
+        /// <summary>
         /// Ensures that the process does not continue to carry out actions after
         /// having been cancelled.
         /// </summary>
